The actions that deal with letters are spread over several places in the Actions enum, and the actions meant for offline mode on mobile devices are identified only by their comments. Code that must treat all letter actions or all offline actions alike has to spell out the members itself, and such lists easily fall behind when an action is added. Callers should be able to ask any action which of these two kinds it belongs to, or learn that it belongs to neither. Names, numeric values and order of the existing actions must stay as they are.

The letter actions sit in three separate spots. GETLETTER and UPDATELETTER stand together under the "Letter actions" comment, CANGENERATELETTER stands on its own beside the submit action, and EDITLETTER and GENERATELETTERSTATUS come almost at the end, just before ADDCASE. The heading comment therefore covers only two of the five. The offline actions, LOADFORMOFFLINE and LOADENTITYFORM, are neighbours, but the only thing that says both are for offline mode on mobile devices is the summary above each. Comments are no use to a caller at run time.

Gathering the letter members under one heading would be the obvious tidy-up, but it does not work here. None of these members carries an explicit number, so each takes its value from its position. Moving EDITLETTER up next to GETLETTER would shift every member in between, and anything that stores or sends the number would then read a different action. The grouping has to be expressed without touching the order.

Matching on the member name is tempting, because all five letter actions happen to contain LETTER. It breaks down for the offline pair: LOADFORMOFFLINE contains OFFLINE, while LOADENTITYFORM does not, although its summary says it loads the entity management form in offline mode. A name test for OFFLINE gives true for the first and false for the second, which is wrong. It would also turn naming into a hidden rule that nobody sees when choosing the next name.

A switch over the members in a helper method would give right answers today. Its weakness is that it is a second list, away from the members it describes, so somebody adding a letter action has to remember to visit it. I prefer a mark on the member itself. The InFamily attribute sits directly above the member it classifies, where whoever adds a similar one will see the pattern and copy it. An attribute on an enum member changes neither its name nor its number, so the values are safe.

The kinds are a small enum, ActionFamily, with NONE, LETTER and OFFLINE. NONE comes first, so it is also the default value, which is the right meaning for an action without a mark. I keep it to the two kinds the present comments already establish rather than inventing a classification for everything. An unmarked action such as ADDCASE is simply NONE. The attribute is restricted to fields and, as attributes are by default, cannot be repeated on one member, so an action has at most one family and the answer is a single value rather than a set.

Callers read the mark through an extension method, GetFamily, so the question reads naturally on the action. It looks up the field that has the action's name and takes the family from the mark if there is one. For Actions.LOADENTITYFORM, the present lines offer nothing beyond the name and a summary; with the new lines GetFamily returns ActionFamily.OFFLINE. For Actions.GENERATELETTERSTATUS it returns ActionFamily.LETTER, the same as for GETLETTER at the other end of the enum.

The edge case that needs care is a value that is no member at all. C# allows a cast such as (Actions)9999, and for it ToString gives the text "9999", for which GetField finds nothing and returns null. Without a check the next call would fail with a null reference. I return NONE there, since an unknown number belongs to no known family. Rejecting it with an exception would make a harmless classification question into a validation step, and validating requests is probably the job of whoever turns the request into an action.

The lookup uses reflection on every call. For a question asked perhaps once or a few times per request that is acceptable, and it keeps the method free of shared state. The field type comes from System.Reflection, so that namespace has to be imported; everything else is already reachable through System.

Existing callers should notice nothing. The comment above EDITLETTER says the handlers parse these actions from the request by name, and the names stay put, so that parsing gives the same members as before. ContextType, which the controller compares against ENTITYTEMPLATE, is not involved. No present code asks for a family yet, so moving any hand-written lists of letter or offline actions over to GetFamily is a separate step, and whether such lists exist still has to be checked in the controllers.

A test should pin down the seven marked members one by one: the five letter actions give LETTER and the two offline loads give OFFLINE. It should also check that an ordinary action such as ADDCASE or MULTIACTION gives NONE, and that an undefined number gives NONE without throwing. LOADENTITYFORM deserves its own case, because it is the one a name-based shortcut would get wrong. A check that the numeric values of a few members are unchanged would guard the constraint that rules out reordering.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 
 namespace PrireNor.Render.JQuery.Model
 {
@@ -25,10 +26,12 @@
         SAVEUSER,
 
         // Letter actions
+        [InFamily(ActionFamily.LETTER)]
         GETLETTER,
         /// <summary>
         /// Handled by UpdateLetterController, which stores the raw request body as the letter data.
         /// </summary>
+        [InFamily(ActionFamily.LETTER)]
         UPDATELETTER,
 
         // MULTIACTION
@@ -53,6 +56,7 @@
         /// <summary>
         /// Question to know if the case can generate a letter in the current activity
         /// </summary>
+        [InFamily(ActionFamily.LETTER)]
         CANGENERATELETTER,
 
         /// <summary>
@@ -83,11 +87,13 @@
         /// <summary>
         /// Load an form in offline mode for mobile devices
         /// </summary>
+        [InFamily(ActionFamily.OFFLINE)]
         LOADFORMOFFLINE,
 
         /// <summary>
         /// Load entity management form in offline mode for mobile devices
         /// </summary>
+        [InFamily(ActionFamily.OFFLINE)]
         LOADENTITYFORM,
 
         /// <summary>
@@ -154,9 +160,64 @@
         LOADSTARTFORMPARTIAL,
         DELETEFILE,
         // Actions 072's letter/render handlers parse from the request by name.
+        [InFamily(ActionFamily.LETTER)]
         EDITLETTER,
+        [InFamily(ActionFamily.LETTER)]
         GENERATELETTERSTATUS,
         ADDCASE
+    }
+
+    /// <summary>
+    /// Enum to the families of related actions, wherever they stand in Actions
+    /// </summary>
+    public enum ActionFamily
+    {
+        /// <summary>
+        /// The action belongs to no family
+        /// </summary>
+        NONE,
+        LETTER,
+        OFFLINE
+    }
+
+    /// <summary>
+    /// Marks the family a member of Actions belongs to
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class InFamilyAttribute : Attribute
+    {
+        private readonly ActionFamily family;
+
+        public InFamilyAttribute(ActionFamily family)
+        {
+            this.family = family;
+        }
+
+        public ActionFamily Family
+        {
+            get { return family; }
+        }
+    }
+
+    /// <summary>
+    /// Reads the family marks of the actions
+    /// </summary>
+    public static class ActionFamilies
+    {
+        /// <summary>
+        /// Gets the family of an action, NONE when it has no mark or is not a member of Actions
+        /// </summary>
+        public static ActionFamily GetFamily(this Actions action)
+        {
+            FieldInfo field = typeof(Actions).GetField(action.ToString());
+            if (field == null)
+            {
+                return ActionFamily.NONE;
+            }
+
+            object[] marks = field.GetCustomAttributes(typeof(InFamilyAttribute), false);
+            return marks.Length == 0 ? ActionFamily.NONE : ((InFamilyAttribute)marks[0]).Family;
+        }
     }
 
     /// <summary>
